The billing summary panel's export always writes the grid as an Excel workbook, whatever file name the user picks. Saving as "summary.csv" or "summary.pdf" therefore gives a workbook under a misleading name, and billing staff who need CSV, PDF or a web page must convert it elsewhere. Let users save the grid in those three formats from the same save dialog. Excel should stay the default and the result for any name that indicates no other format. The hosting form should also be told the path once a grid export succeeds. Exports that the data source writes itself stay as they are.

The export handler asks for a file name and then, unless suppressEvents is set, passes that name to gridControl.ExportToXlsx. Nothing between the dialog and that call looks at the name. The format is fixed by the method being called, so the name the user typed has no say in what ends up in the file.

Two inputs make this concrete. With "summary.xlsx" the present lines write a workbook, and that is correct. With "summary.csv" they also write a workbook, so a program that reads comma-separated text gets a zipped package instead. Under the new lines the first name still goes to ExportToXlsx with the same options, and the second goes to ExportToCsv.

The need is wider than the wrong name, because there is no route to the other formats at all. The grid control can already write CSV, PDF and HTML through sibling methods of the one in use. What is missing is a way to choose one and a place where the choice turns into a call. I want that place to be a single table, so the entry in the dialog, the recognised extensions and the writing method of a format cannot drift apart.

So I describe each format with a small private class, GridExportTarget, holding a caption, a list of extensions and an Action that writes the file. The obvious alternative is an enum with one switch for the filter text, one for the extensions and one for the call. That is three places to keep in step for every format, while the table needs one row. The workbook is the first row, and the code treats the first row as the default.

The dialog filter comes from a resource lookup by number, and I leave that string alone and append to it. Its entries keep their positions, so the dialog still opens on the same one as before. The new entries use only the format name and the pattern, such as "CSV (*.csv)|*.csv". That reads the same in most languages, which matters because the existing filter text is a resource and is probably translated.

Appending has two traps. If the resource string is empty, putting a separator in front of more entries gives a filter the dialog rejects with an exception, so an empty string is passed on unchanged. If the resource already offers one of the patterns, a second copy would only confuse, so a format whose pattern is already there is skipped. I do not know exactly what that string contains, so opening the dialog once to look at the combined list is still worth doing.

To pick the format I look at the file name's extension first, ignoring case, because a typed extension is the clearest statement the user makes. If it matches nothing, I use the entry selected in the dialog. Say the resource supplies a single workbook entry, the user selects CSV, which is then entry two, and the name comes back as "summary.march". The extension is unknown, the pattern at position 2 * 2 - 1 = 3 of the split filter is "*.csv", and the file is written as CSV. With entry one selected, the same name still gives a workbook, as it does now.

Reading the pattern out of the filter is better than counting how many entries the resource contributes. It needs no knowledge of that string, and it also works when the resource itself holds a matching entry. A pattern such as "*.*" matches no row and falls through to the workbook, which is what such a choice produces today. The index is bounds-checked because an empty filter splits into one part, and the position for entry one is then already outside it.

The workbook path has to stay the same. It keeps using exportOptions when that is set, keeps switching it to formula mode, and keeps the note that this change persists on the shared object. I considered copying the options first, but later exports may rely on that setting and the new formats do not need it. The options are now prepared inside the try block rather than just before it, which makes no practical difference for a constructor and a property assignment.

For CSV I set UTF-8 explicitly, since customer names in billing data can easily contain characters that a local code page lacks, and I export the text as the grid displays it. The separator is left at the library's default. HTML embeds its images so that the result is one file that can be mailed or moved. PDF uses the control's plain call, so the page layout follows the view's print settings.

The rule about selected rows needs no work for each format. PrintSelectedRowsOnly is set on the view before any format is chosen, and the library applies it to exports in general, so three selected rows should give three rows in a CSV or a PDF as well. The save dialog's branch for suppressEvents gets the resource filter on its own. In that mode dataSource writes the report, and I have no ground for promising that it understands other extensions.

The host also needs to know the outcome. ExportStarted carries no argument, and now that the format varies, the path is the useful thing to pass on, for example to open the file or attach it. I add GridExported, an event with the path as its argument, in the same combine-and-remove style as its neighbours. It is raised after the try block and only when the write has returned normally. Raising it inside the block would let a subscriber's own IOException appear to the user as a failure to open the export file.

Error handling keeps its shape. An IOException from any format is logged and shown with the same message, and any other exception is only logged. In both cases the written flag stays false and the host hears nothing. Callers see no other difference: the forms that set BeforeColumnHeaderMouseClick and BeforeResetOrderMouseClick to null compile and behave as before, because no existing member changes its name or type.

Tests should pin down the choice of format, since that is where the logic sits: ".csv", ".CSV", ".pdf", ".html" and ".htm" by extension, ".xlsx" with the CSV entry selected still giving a workbook, an unknown extension following the selected entry, and an empty filter giving a workbook. The filter text deserves a check that the resource's entries come first and that a pattern already present is not repeated. By hand, I would export a selection to each format, save over a file that is open elsewhere, and confirm that GridExported fires in the first case and not in the second.

@@ -1,18 +1,21 @@
 /*
  * Exposes the billing summary panel's public events and handles its layout, input, selection,
- * export and disposal. Some events keep their own delegate fields, which are combined and removed
+ * export and disposal. The formats the grid can be exported to are described by GridExportTarget
+ * objects. Some events keep their own delegate fields, which are combined and removed
  * by hand and fired through the Raise methods; others pass subscribers straight to gridView's
  * events, so the grid itself fires them. Selection handlers read the selected ids from dataSource
  * and hand them to the stored callbacks, while toolbar handlers lock, unlock or mark dataSource
- * read-only. Export either hands the selected ids to dataSource or writes the grid to an xlsx
- * file, depending on suppressEvents. Dispose releases dataSource and gridOptions and clears the
- * text box fields.
+ * read-only. Export either hands the selected ids to dataSource or writes the grid to an xlsx,
+ * csv, pdf or html file, depending on suppressEvents; the file name and the entry picked in the
+ * save dialog decide the format. Dispose releases dataSource and gridOptions and clears the text
+ * box fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Export;
 using DevExpress.XtraBars;
@@ -27,6 +30,56 @@
 {
     internal partial class BillingSummaryPanel : XtraUserControl
     {
+        #region Export targets
+
+        /// <summary>
+        /// One file format the grid itself can write: the caption shown in the save dialog, the
+        /// method that writes the file, and the file extensions that stand for the format.
+        /// </summary>
+        private sealed class GridExportTarget
+        {
+            private readonly string[] extensions;
+
+            /// <summary>
+            /// Each extension starts with its dot, as Path.GetExtension returns it; the first one
+            /// is the usual extension of the format.
+            /// </summary>
+            public GridExportTarget(string caption, Action<string> write, params string[] extensions)
+            {
+                this.extensions = extensions;
+                Write = write;
+                Pattern = string.Join(";", extensions.Select(extension => "*" + extension));
+                FilterEntry = caption + " (" + Pattern + ")|" + Pattern;
+            }
+
+            /// <summary>
+            /// Writes the grid to the file with the given name.
+            /// </summary>
+            public Action<string> Write { get; }
+
+            /// <summary>
+            /// The pattern part of the save dialog entry, for example "*.html;*.htm".
+            /// </summary>
+            public string Pattern { get; }
+
+            /// <summary>
+            /// The whole save dialog entry, for example "CSV (*.csv)|*.csv".
+            /// </summary>
+            public string FilterEntry { get; }
+
+            public bool HasExtension(string extension)
+            {
+                return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool HasPattern(string pattern)
+            {
+                return string.Equals(Pattern, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion Export targets
+
         #region Events
 
         public event DataRefreshHandler DataRefreshed
@@ -111,6 +164,20 @@
         {
             add => exportStarted = (Action)Delegate.Combine(exportStarted, value);
             remove => exportStarted = (Action)Delegate.Remove(exportStarted, value);
+        }
+
+        // Holds the subscribers of GridExported.
+        private Action<string> gridExported;
+
+        /// <summary>
+        /// Fires after the grid has been written to a file, with the path of that file. It does
+        /// not fire when the user cancels, when writing fails, or when dataSource writes the
+        /// report instead of the grid.
+        /// </summary>
+        public event Action<string> GridExported
+        {
+            add => gridExported = (Action<string>)Delegate.Combine(gridExported, value);
+            remove => gridExported = (Action<string>)Delegate.Remove(gridExported, value);
         }
 
         public event Action RefreshRequested
@@ -327,9 +394,15 @@
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                // The save dialog's file filter comes from a resource lookup; a Cancel result
-                // skips the export entirely.
-                sfd.Filter = ResourceStrings.GetString2(168457);
+                // The save dialog's file filter starts with the entries from a resource lookup.
+                // The grid's other formats follow them, but only when the grid does the writing;
+                // a report written by dataSource is offered with the resource entries alone.
+                // A Cancel result skips the export entirely.
+                GridExportTarget[] exportTargets = CreateGridExportTargets();
+                string baseFilter = ResourceStrings.GetString2(168457);
+                sfd.Filter = suppressEvents
+                    ? baseFilter
+                    : AppendExportFilters(baseFilter, exportTargets);
                 if (sfd.ShowDialog() != DialogResult.Cancel)
                 {
                     string fileName = sfd.FileName;
@@ -345,18 +418,17 @@
                         // row.
                         gridView.OptionsPrint.PrintSelectedRowsOnly = gridView.SelectedRowsCount > 0;
 
-                        // When exportOptions is set, the assignment below changes that same
-                        // object, so formula mode stays on it for later exports.
-                        var xlsxExportOptions = exportOptions ?? new
-                        XlsxExportOptionsEx();
-                        xlsxExportOptions.UnboundExpressionExportMode =
-                        UnboundExpressionExportMode.AsFormula;
+                        GridExportTarget exportTarget = FindExportTarget(
+                            fileName, sfd.Filter, sfd.FilterIndex, exportTargets
+                        );
+                        bool written = false;
 
                         // An IOException is logged and reported to the user in a dialog; any other
                         // exception is only logged.
                         try
                         {
-                            gridControl.ExportToXlsx(fileName, xlsxExportOptions);
+                            exportTarget.Write(fileName);
+                            written = true;
                         }
                         catch (IOException ie)
                         {
@@ -371,9 +443,115 @@
                         {
                             LISLogger.WriteErrorLog(ex);
                         }
+
+                        // Raised outside the try block, so that an exception thrown by a
+                        // subscriber is not reported as a failed export.
+                        if (written)
+                        {
+                            gridExported?.Invoke(fileName);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the formats the grid can write. The first one is the default, used whenever
+        /// neither the file name nor the save dialog entry points to another format; the rest are
+        /// offered in the save dialog in this order.
+        /// </summary>
+        private GridExportTarget[] CreateGridExportTargets()
+        {
+            return new[]
+            {
+                new GridExportTarget("XLSX", WriteGridAsXlsx, ".xlsx"),
+                new GridExportTarget("CSV", WriteGridAsCsv, ".csv"),
+                new GridExportTarget("PDF", WriteGridAsPdf, ".pdf"),
+                new GridExportTarget("HTML", WriteGridAsHtml, ".html", ".htm")
+            };
+        }
+
+        /// <summary>
+        /// Adds the entries of all targets but the default one behind baseFilter, whose own
+        /// entries keep their positions.
+        /// </summary>
+        private static string AppendExportFilters(string baseFilter, GridExportTarget[] targets)
+        {
+            // An empty filter stays empty: a leading separator would make it invalid.
+            if (string.IsNullOrEmpty(baseFilter))
+            {
+                return baseFilter;
+            }
+
+            // A format that baseFilter already offers is not listed a second time.
+            string[] baseParts = baseFilter.Split('|');
+            IEnumerable<string> extraEntries = targets
+                .Skip(1)
+                .Where(target => !baseParts.Any(target.HasPattern))
+                .Select(target => target.FilterEntry);
+            return string.Join("|", new[] { baseFilter }.Concat(extraEntries));
+        }
+
+        /// <summary>
+        /// Chooses the format for a file name: its extension decides first, then the entry picked
+        /// in the save dialog, and without a match for either the default target is returned.
+        /// </summary>
+        private static GridExportTarget FindExportTarget(
+            string fileName, string filter, int filterIndex, GridExportTarget[] targets)
+        {
+            string extension = Path.GetExtension(fileName);
+            GridExportTarget byExtension = targets.FirstOrDefault(target => target.HasExtension(extension));
+            if (byExtension != null)
+            {
+                return byExtension;
+            }
+
+            // Captions and patterns alternate in the filter and filterIndex counts from 1, so the
+            // pattern of entry 1 is part 1, that of entry 2 is part 3, and so on.
+            string[] filterParts = filter.Split('|');
+            int patternIndex = filterIndex * 2 - 1;
+            if (patternIndex < 0 || patternIndex >= filterParts.Length)
+            {
+                return targets[0];
+            }
+            string pattern = filterParts[patternIndex];
+            return targets.FirstOrDefault(target => target.HasPattern(pattern)) ?? targets[0];
+        }
+
+        private void WriteGridAsXlsx(string fileName)
+        {
+            // When exportOptions is set, the assignment below changes that same object, so formula
+            // mode stays on it for later exports.
+            var xlsxExportOptions = exportOptions ?? new XlsxExportOptionsEx();
+            xlsxExportOptions.UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula;
+            gridControl.ExportToXlsx(fileName, xlsxExportOptions);
+        }
+
+        private void WriteGridAsCsv(string fileName)
+        {
+            // UTF-8 keeps characters that the local code page may lack, and the cells are written
+            // with the text the grid displays.
+            var csvExportOptions = new CsvExportOptionsEx
+            {
+                Encoding = Encoding.UTF8,
+                TextExportMode = TextExportMode.Text
+            };
+            gridControl.ExportToCsv(fileName, csvExportOptions);
+        }
+
+        private void WriteGridAsPdf(string fileName)
+        {
+            gridControl.ExportToPdf(fileName);
+        }
+
+        private void WriteGridAsHtml(string fileName)
+        {
+            // Embedded images keep the result a single file that can be moved or sent on its own.
+            var htmlExportOptions = new HtmlExportOptions
+            {
+                EmbedImagesInHTML = true
+            };
+            gridControl.ExportToHtml(fileName, htmlExportOptions);
         }
 
         private void OnSelectAllClick(object sender, ItemClickEventArgs e)
